A listener on a print item's status event receives only the print item, so it cannot tell from it whether processing is over or still moving along. Let the item itself report that its current processing has ended, already true when the closing notification arrives.

ProcessingItemStatusChanged is an Action over IPrintItem, so a subscriber learns that something changed but not what. OnProcessingItemStatusChanged does receive the status, and it already decides that DevelopDone, ExportDone and Discarded are final, but it uses that knowledge only to unsubscribe. The answer a print listener needs is computed here and then thrown away.

I keep it as a read-only boolean on the item. Changing the event signature would break existing subscribers, and exposing the raw status would make each listener repeat the list of three final values. Discarded counts as finished too, so the property says that work has ended, not that it succeeded, and its summary should state that. PrintService hands these objects out as IPrintItem; I leave that interface alone, since it may have other implementers, so for now a reader needs the concrete type.

Order matters in two ways. The flag has to be set before the event is raised, otherwise the last notification still reads false and no later one comes from that processing item. Setting it first also helps when a listener starts a new processing item from inside that last notification: the setter clears the flag, and nothing afterwards turns it back on. The setter also leaves a replaced item subscribed until it reaches a final status, so a late ExportDone from the old item can arrive while the new one is running. Only a sender that is the current processing item may therefore set the flag; the notification itself is still forwarded as today.

With ExportDone from the current item, a listener today gets the bare print item; afterwards it gets the same call and reads true. With a non-final status it reads false. With Discarded from a replaced item, it is still called and reads false. Tests should pin those three cases, the value seen inside the callback, and the return to false when a new processing item is assigned.

@@ -69,6 +69,16 @@
 
         #endregion events
 
+        #region properties
+
+        /// <summary>
+        /// Gets a value indicating whether the current <code>ProcessingItem</code> has reached a final status.
+        /// A discarded item counts as finished too.
+        /// </summary>
+        public bool IsProcessingFinished { get; private set; }
+
+        #endregion properties
+
         #region IPrintItem Members
 
         /// <summary>
@@ -88,6 +98,7 @@
                 if (value != this.processingItem)
                 {
                     this.processingItem = value;
+                    this.IsProcessingFinished = false;
                     this.processingItem.ProcessingItemStatusChanged += this.OnProcessingItemStatusChanged;
                 }
             }
@@ -217,11 +228,19 @@
 
         private void OnProcessingItemStatusChanged(IProcessingItem sender, ProcessingItemStatus status)
         {
-            this.RaiseProcessingItemStatusChanged();
             // DevelopDone, ExportDone and Discarded are final states; after one of them no more
             // status events are forwarded.
-            if (status == ProcessingItemStatus.DevelopDone || status == ProcessingItemStatus.ExportDone
-                || status == ProcessingItemStatus.Discarded)
+            bool isFinal = status == ProcessingItemStatus.DevelopDone || status == ProcessingItemStatus.ExportDone
+                || status == ProcessingItemStatus.Discarded;
+
+            // A replaced item may still report here, only the current one decides.
+            if (isFinal && sender == this.processingItem)
+            {
+                this.IsProcessingFinished = true;
+            }
+
+            this.RaiseProcessingItemStatusChanged();
+            if (isFinal)
             {
                 // The listener is notified before unsubscribing so it still sees the final status.
                 sender.ProcessingItemStatusChanged -= this.OnProcessingItemStatusChanged;
